A cell can only be built one value type at a time, from a bare type and a single editable flag. Anyone who wants a grid over a row class has to walk its properties, and must remember to switch editing off for those that cannot be written. Forget that, and the user gets an editor for a value that can never be stored. It should be possible to ask for all the cells of a row type at once, named by property, leaving out non-browsable properties and keeping read-only ones read-only. Existing single-cell behaviour must not change.

CreateOrFind takes a Type and a bool and nothing else. The header comment sums it up: a bool gets a HandlerStub, any other type gets a ViewBuilder with the resolved editor, and whatever controller the cell reports is set editable or read-only from the flag. The flag is taken at face value, because a Type says nothing about the property the value comes from. An int from a getter-only property and an int from an ordinary one look identical here.

That pushes two decisions onto whoever builds a grid over a row class: which properties deserve a cell, and whether each can be written. Both answers already exist in the component model, as IsBrowsable and IsReadOnly on PropertyDescriptor. Asking there is better than inventing a rule, since Browsable and ReadOnly are the attributes a Windows Forms author would expect a grid to respect. I therefore want a row-level entry point that reads the descriptors and hands each property to the existing CreateOrFind, so there is still only one place that chooses a cell for a type.

I considered giving CreateOrFind a property parameter instead. That would leave the loop, the browsable check and the pairing with names to every caller, which is most of the work. Raw reflection through GetProperties on Type is another route, but then I would have to skip indexers and interpret the attributes by hand. TypeDescriptor does both and also respects custom type descriptors. CreateOrFind itself keeps its signature and its behaviour, so callers that pass a single type are unaffected.

For the result I prefer a list of name and cell pairs to a dictionary. A grid cares about column order, and Dictionary does not promise to keep it. The list follows whatever order TypeDescriptor reports, which for a plain class is usually declaration order but is not guaranteed, so the comment should promise only the descriptor order. I use the property name, not the display name, because the name is what binding needs; a caller can look up a caption from it.

Take a row class with a getter-only int Id, a settable bool Paid and a string Note marked Browsable(false). Today the caller makes a call per property, and CreateOrFind(typeof(int), true) asks for an editable cell for Id although nothing can be written back. With the row-level call and editable true, the result has two entries: Id, built with false, and Paid, built with true. Note has no entry. With editable false, both cells are built with false, because the caller's flag can only be narrowed by the property, never widened.

Some cases deserve care. A property marked ReadOnly(true) counts as read-only even if it has a setter, which is the purpose of that attribute. A type with no browsable properties gives an empty list. A property whose type resolves to an editor that does not fit probably still throws, as a direct CreateOrFind call for that type would. I leave that alone: dropping a column silently would hide the mistake, and Browsable(false) already offers a deliberate way out. The header comment also needs a sentence, since it speaks of one cell for one type only.

A test should pin down the names and their order against TypeDescriptor for a small row class, the absence of the non-browsable property, and the editable state of a getter-only, a ReadOnly(true) and an ordinary property under both values of the flag. It should also check that a bool property yields a HandlerStub, which shows that the row call goes through the same choice as the single one. How a test reads the editable state back depends on the editor control, so that still has to be checked.

@@ -2,14 +2,39 @@
  * Builds the grid cell for a value of a given type. A bool gets a HandlerStub, and any other type
  * gets a new ViewBuilder whose controller is the editor resolved for that type. Whatever
  * controller the cell then reports is enabled and set editable or read-only from the flag.
+ * Can also build the cells for a whole row type, one for each browsable property, where a
+ * read-only property gets a read-only cell whatever the flag says.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace App.ViewBuilding
 {
     public class ViewBuilder : Bindings2.ModelViewBinding
     {
+        // Pairs each property name with its cell. A list rather than a dictionary, so the cells
+        // stay in the order in which TypeDescriptor reports the properties.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IList<KeyValuePair<string, global::Controls.Views.GridCell>> CreateForRow(Type rowType, bool editable)
+        {
+            var cells = new List<KeyValuePair<string, global::Controls.Views.GridCell>>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(rowType))
+            {
+                // Browsable(false) is how a row type keeps a property out of the grid.
+                if (!property.IsBrowsable)
+                {
+                    continue;
+                }
+
+                global::Controls.Views.GridCell cell = CreateOrFind(property.PropertyType, CanEdit(property, editable));
+                cells.Add(new KeyValuePair<string, global::Controls.Views.GridCell>(property.Name, cell));
+            }
+
+            return cells;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::Controls.Views.GridCell CreateOrFind(Type valueType, bool editable)
         {
@@ -56,5 +81,10 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void NotifyUpdate(object editor, bool value) => ((Editors.ValueEditorControl)editor).SetEditable(value);
+
+        // The property can only narrow the caller's flag. IsReadOnly covers both a missing setter
+        // and ReadOnly(true).
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CanEdit(PropertyDescriptor property, bool editable) => editable && !property.IsReadOnly;
     }
 }
